When a siege is on its way to a place the player has taken back, its defenders act as if nothing is happening. Until a besieger is close enough to count as a foe, they go on strolling to random spots and resting, often on the far side from the attack. They should get ready instead: while besiegers live and there is nobody to fight yet, the defenders should hurry to the side the packs are coming from, split between the packs if there are several, and face them. Fighting, gathering orders and peacetime strolling should stay as they are.

The defenders only react to a besieger once it is in the `foes` list, and that list is deliberately narrow. A mob gets in if it is inside home or within 1.4 times some fighter's reach. With a reach of 2 m that is 2.8 m, so a pack still crossing the ground outside the place is not a foe at all. `targets` comes out empty, every fighter at home falls through to the last branch, and that branch is `Stroll`.

`Stroll` knows nothing about a siege. It walks a person to a target at an easy pace, rests it for 5 to 14 seconds, and then draws the next spot with `_random.Next(hold.Spots.Count)`. Besiegers are probably spawned at the rim of the place, so there is a real stretch of time in which the attack is known, the besiegers are recorded on the hold, and the people wander. Nothing in that draw favours the side under threat.

The obvious alternative is to loosen the foe filter so that distant besiegers count. I don't want that. The filter keeps defenders from being tied to something outside home, and a fighter with a foe is in the fighting branch, with its own rules on chasing and letting go. Feeding it mobs that are far off would change combat in order to fix what happens before combat. A separate mode between fighting and strolling leaves the filter and the assignment alone.

So I add a watch. `WatchPosts` decides where each fighter should stand and which mob it should look at, and `KeepTheWatch` moves it there. In `DriveThePeople` the new branch sits after the foe branch and before `Stroll`, so a foe always wins over a post, and strolling remains the fallback when there is no post. Gathering orders and the return from outside home are separate modes, and the watch belongs only to the one at home.

Posts are worked out only when `foes` is empty. `AssignFoes` should leave no fighter idle as long as one foe is listed, so posts computed during a fight would never be read. That also means one pack breaking in pulls everybody off the watch, including those posted against a pack still outside. I think that is right for a small group of defenders, and it is how the fighters already behave today.

For several packs I take the first living besieger of each pack as its threat and deal the fighters out in turn. With 5 fighters and 2 packs, fighters 0, 2 and 4 watch the first pack and 1 and 3 watch the second. Averaging the positions of a pack would be another way to find its direction, but one stray member could drag the average to an empty place. A single living mob is also something a person can sensibly turn toward.

The post itself is the hold's spot nearest to the threat, with a `Jitter` offset by the fighter's index so that people sharing a spot don't stand inside one another. Reusing `hold.Spots` means the watch uses only places the people already walk to, with no new search for ground. Take spots at (10, 0, 0), (0, 0, 0) and (-10, 0, 0), and a besieger at (40, 0, 0) that is outside home. Today an idle fighter whose rest has run out picks any of the three, so two times in three it heads somewhere other than the nearest spot. With the new branch it goes to a point close to (10, 0, 0) every time and then turns toward the besieger.

I keep the post in `Bound` and the walking time in `Strolling` rather than inventing new state. When the stored target differs from the post, the time starts again at zero, so a stroll in progress when the siege begins is simply replaced. The same check handles a threat that dies or comes nearer to another spot, since the new post gets a fresh walk. A post that cannot be reached does not trap anyone: after `StrollMost` seconds the person stops where it is and faces the threat.

The shared state also makes the end of the siege tidy. Once no threat is left, `Stroll` finds the old post as its target, sees that the person is there or out of time, and gives it the usual rest before a random spot is drawn again. The comment on `Stroll` should say so, because the target is no longer always one it picked itself. The code that seats someone arriving in the middle of action also writes to `Bound`, and that still works, since the watch overwrites the value only once its own branch is reached.

`KeepTheWatch` never sets `Rest`. That matters because the same countdown gates the first swing, and a stroll finishing just before contact can leave a defender with up to 14 seconds during which it does not strike. Rest left over from before the siege still runs down during the watch. The watch also draws no random numbers, so the sequence seen by later strolls will differ from today's. I don't expect anything to depend on that, but a seeded check of stroll targets during a siege would need a look.

Besiegers that are dead, allied or spared are left out, so people don't stare at something that no longer threatens them. With no threat left the map is empty and the strolling branch runs as before, which also covers every peaceful hold. One rough edge stays: posts follow the order of the living fighters, so a death shifts those behind it, and some may cross to another side. Deaths are mostly a matter of fighting, when no posts are in use, so I accept that.

A test should stand a siege with the besiegers outside home and run the hold for a while, then check that each defender is near the spot closest to its threat and faces it. With two packs it should find defenders on both sides. Moving a besieger into home should give the people a foe at once, and killing all the besiegers should bring strolling back. It is also worth pinning that a person with a gathering order ignores the watch. `DriveThePeople` keeps its signature, so the code that ticks the holds needs no change.

@@ -5,7 +5,8 @@
  * the place and records them as besiegers, and HoldOut resets only the siege counters. Lose and
  * Forfeit wipe the saved hold and return or dismiss the place's pack mobs. DriveThePeople uses
  * FoesOf, AssignFoes, Strike and Stroll to steer the defenders between the spots that SpotsOf
- * builds, and EdgePoint, RawEdge and GroundAt look for standing ground on the rim.
+ * builds; while a siege is still on its way, WatchPosts and KeepTheWatch put them on the side it
+ * comes from. EdgePoint, RawEdge and GroundAt look for standing ground on the rim.
  */
 using System;
 using System.Collections.Generic;
@@ -381,7 +382,8 @@
 
     /// <summary>
     /// Each living fighter is in one of three modes: walking to a gathering point, returning
-    /// because it is outside home, or fighting and strolling at home. Nothing runs when no fighter
+    /// because it is outside home, or fighting, keeping watch and strolling at home. The watch is
+    /// kept only while a besieger lives and there is no foe to fight. Nothing runs when no fighter
     /// is alive.
     /// </summary>
     private void DriveThePeople(PoiFeature feature, Hold hold, float dt)
@@ -399,6 +401,9 @@
                 || fighters.Any(p => WolfPack.FlatMetres(p.Feet, f.Feet) <= Vigil.ReachMetres(p.Kind) * 1.4f))
             .ToList();
         Dictionary<Mob, Mob> targets = AssignFoes(hold, fighters, foes);
+        // AssignFoes leaves no fighter without a foe when there is one, so posts are needed only
+        // when the list is empty.
+        Dictionary<Mob, (Vector3 Post, Mob Threat)> posts = foes.Count == 0 ? WatchPosts(hold, fighters) : new();
         AreaClearingRules rules = Rules;
         var scales = WorldRings.MobScalesAt(feature.SiteX, feature.SiteZ);
         float blow = rules.PeopleBlow * scales.Item2;
@@ -498,6 +503,10 @@
                         }
                     }
                 }
+                else if (posts.TryGetValue(person, out var watch))
+                {
+                    KeepTheWatch(hold, person, watch.Post, watch.Threat, dt);
+                }
                 else
                 {
                     Stroll(hold, person, rest, dt);
@@ -509,7 +518,8 @@
     /// <summary>
     /// Has two states. With a target, the person walks until within 1.5 units on the flat or until
     /// StrollMost seconds have passed, then rests for 5 to 14 seconds. Without a target, it stands
-    /// until rest runs out and then picks a random spot.
+    /// until rest runs out and then picks a random spot. A post left over from KeepTheWatch counts
+    /// as a target, so after a siege the person rests there before it strolls on.
     /// </summary>
     private void Stroll(Hold hold, Mob person, float rest, float dt)
     {
@@ -540,6 +550,64 @@
         Vector3 spot = hold.Spots[_random.Next(hold.Spots.Count)];
         hold.Bound[person] = Jitter(spot, _random.Next(1000));
         hold.Strolling[person] = 0f;
+    }
+
+    /// <summary>
+    /// Shares the fighters out in turn over the besieging packs that still have someone alive, and
+    /// posts each one at the spot nearest to its pack's first living member. Example: with 5
+    /// fighters and 2 packs, fighters 0, 2 and 4 watch the first pack, 1 and 3 the second.
+    /// </summary>
+    private static Dictionary<Mob, (Vector3 Post, Mob Threat)> WatchPosts(Hold hold, List<Mob> fighters)
+    {
+        var posts = new Dictionary<Mob, (Vector3 Post, Mob Threat)>();
+        // A besieger that was won over or spared is no threat, just as FoesOf does not list it.
+        List<Mob> threats = hold.Besiegers
+            .Where(b => b.Item2.IsAlive && !b.Item2.Ally && !b.Item2.Spared)
+            .GroupBy(b => b.Item1)
+            .Select(pack => pack.First().Item2)
+            .ToList();
+        if (threats.Count == 0)
+        {
+            return posts;
+        }
+
+        for (int i = 0; i < fighters.Count; i++)
+        {
+            Mob threat = threats[i % threats.Count];
+            Vector3 spot = hold.Spots.MinBy(s => Vector3.DistanceSquared(s, threat.Feet));
+            // The fighter's index goes into the jitter, so people who share a spot stand apart.
+            posts[fighters[i]] = (Jitter(spot, i), threat);
+        }
+        return posts;
+    }
+
+    /// <summary>
+    /// Runs the person to its post and turns it toward the threat there. The post is kept in Bound,
+    /// so the walking time starts again whenever the post changes. After StrollMost seconds without
+    /// arriving, the person stands watch where it is. Rest is not set here, so the watch never
+    /// delays the first blow.
+    /// </summary>
+    private void KeepTheWatch(Hold hold, Mob person, Vector3 post, Mob threat, float dt)
+    {
+        if (!hold.Bound.TryGetValue(person, out Vector3 bound) || bound != post)
+        {
+            hold.Bound[person] = post;
+            hold.Strolling[person] = 0f;
+        }
+
+        float walked = hold.Strolling.GetValueOrDefault(person);
+        Vector3 toward = post - person.Feet;
+        toward.Y = 0f;
+        if (toward.Length() > 1.5f && walked < StrollMost)
+        {
+            hold.Strolling[person] = walked + dt;
+            person.SprintBlend = 1f;
+            person.Stalk(_world, post, WorldScale.ToVoxels(3.2f), dt);
+            return;
+        }
+        person.SprintBlend = 0f;
+        person.Halt();
+        person.TurnToward(threat.Position, dt, 6f);
     }
 
     /// <summary>
